The report builder has two copies of the logic that turns a model element's children into table rows. One copy fills the container's own rows in IterateNodes; the other, iterateSubNodes, fills the nested rows and also handles indentation. GetObjPropVal also has two separate loops that search FlatData for the first object of a named class. Any fix to row filling or type lookup now has to be made twice. I want one row-building path and one type lookup. Reports for valid templates must come out exactly as they do today, including row order, indents and the "leer" and null results.

The "T:" branch of IterateNodes takes the row template, clears the container, and resolves the model element. It then loops over that element's children itself. For each child it clones the template, fills the clone, and adds it to the container. When the child has children of its own, it calls iterateSubNodes. iterateSubNodes repeats the same steps one level down: clone, fill, add, recurse. It adds two things: it raises `level` on entry and lowers it on exit, and it rewrites the row's `style` through ChangeIndent. The two loops are the same walk, written twice, differing only in whether the indent is applied.

I want iterateSubNodes to be the only place where rows are cloned and added. The container's own rows differ from nested rows in two ways. They are built while `level` still holds its outer value, and their style is never touched. So I give iterateSubNodes a `topRows` flag. When it is set, `level` is neither raised nor lowered, and the style rewrite is skipped for the rows of that call. Every recursive call passes false, so descendants behave exactly as they do now.

The code suggests an alternative: start `level` at 0 and only indent when `level > 1`. That matches simple reports. It breaks when a row template itself holds another "T:" container. Today the inner container's direct rows are never indented, whatever depth the outer row sits at. With the depth trick they would be indented as soon as the outer row is at depth 1 or more. The inner sub-rows would also get a different multiplier. The flag keeps `level` arithmetic identical in every case, so I prefer it. `level` keeps its initial value of 1, and its comment stays true.

With that, the "T:" branch keeps the id parsing and the `int.TryParse` into `i`. The whole loop collapses to one call: iterateSubNodes with the template, the container, the element from `model.GetRoot().GetElementByIndex(i)`, and true. Passing the element rather than its `Childs` works because iterateSubNodes already loops over `obj.Childs`. The order stays the same: each row is added, then its descendants follow directly after it, then the next sibling.

An example. The template row has `style` "margin-left:20px;". The element has children A and B, and A has a child A1. Today the IterateNodes loop adds A with its style untouched. It then calls iterateSubNodes, which raises `level` to 2 and adds A1 with ChangeIndent(2, …), giving "margin-left:40px". It drops back to 1, and then B is added untouched. With the flag, the top call leaves `level` at 1 and adds A untouched. The recursive call for A raises `level` to 2 and gives A1 "margin-left:40px". It restores 1, and B is added untouched. The result is the same three rows in the same order with the same styles.

One small difference in the top call: it now reads `GetAttributeValue("style", "none")` for the container's own rows and ignores the value. That read has no side effect, so nothing in the output changes.

The second duplication is in GetObjPropVal. The property branch, when no object is given, walks FlatData and calls `Type.GetType(classstr)` again on every element. It compares each element's runtime type with the result and stops at the first match. The "T:" branch resolves the type once before the loop and does the same exact-type comparison. It then returns the parent's Index. Both want "the first object in FlatData whose type is exactly the named class, or nothing". I pull that into a single private lookup. It resolves the name once, returns the first exact match, and returns null otherwise. The comment about `Type.GetType` only finding types of the calling assembly or mscorlib moves onto that lookup, because the same limit applies there.

In the property branch, a found object has its property read through GetPropValue. A missing one leaves `result` null, which still becomes "leer" further down. In the "T:" branch, a missing object returns null, as `returnvalue` did before. A found one returns `first.Parent.Index.ToString()`. The `ReturnType` local is then no longer used, so its declaration goes. Both branches name their local `first`. Their scopes are siblings, so this compiles.

Resolving the name once instead of per element makes no difference for names `Type.GetType` can handle. The single-argument overload returns null for unknown names, so there is no match and the result is "leer" or null as before. It throws only for names it cannot parse, and that case already lands in the surrounding catch as "Verarbeitungsfehler" whenever FlatData has elements. The only shift is a malformed class name combined with an entirely empty FlatData. There the property branch now resolves the name and answers "Verarbeitungsfehler" where it used to say "leer". I accept that corner. The "T:" branch resolves up front as before, so its behaviour, including a possible exception, is unchanged.

I leave the rest of GetObjPropVal alone: the collection joining with ";", the special case for recipients, bitmaps as data URIs, "ja"/"nein", and the final "unbekannte ID" return. Window1 and the view still only call the public members, which keep their signatures. iterateSubNodes and the new lookup are private.

A test should render a template whose "T:" container points at an element with a three-level tree, and a row style of "margin-left:20px;". It should check that the top rows keep the raw style, the second level reads "margin-left:40px", and the third level reads "margin-left:60px". It should also check the depth-first order. A second case should nest a "T:" container inside the row template and compare the output with today's. A third should use an id naming a class that has no instance, and check that the value is "leer" and that a "T:" container for it ends up empty.

Finally, I update the iterateSubNodes summary. It must describe the flag, say that the container's own rows keep `level` and their style, and say that deeper rows get the multiplied indent. The comment inside the "T:" branch now says that the one call produces each child's row followed by its descendants, all from the unfilled template.

@@ -272,20 +272,9 @@
                         int i;
                         // An id that doesn't parse leaves i at 0.
                         int.TryParse(id, out i);
-                        foreach (FsBaseObject fsObj in model.GetRoot().GetElementByIndex(i).Childs)
-                        {
-                            // Each row is a fresh clone of the template, filled from one child
-                            // object.
-                            var clonenode = onenode.Clone();
-                            IterateNodes(clonenode, fsObj);
-                            node.ChildNodes.Add(clonenode);
-                            if (fsObj.Childs.Count != 0)
-                            {
-                                // The child's descendants are appended after its row as further
-                                // rows, using the unfilled template.
-                                iterateSubNodes(onenode, node, fsObj);
-                            }      
-                        }
+                        // One row per child of the element, each followed by the rows of its own
+                        // descendants, all cloned from the unfilled template.
+                        iterateSubNodes(onenode, node, model.GetRoot().GetElementByIndex(i), true);
                     }
                     else
                     {
@@ -363,7 +352,6 @@
             string propstr = string.Empty;
             string returnvalue;
             object result = null;
-            Type ReturnType;
             bool ReturnAsId;
 
             ReturnAsId = fsclass.StartsWith("T:");
@@ -382,17 +370,11 @@
                 {
                     if (fso == null)
                     {
-                        ReturnType = null;
-                        foreach (FsBaseObject fsbaseobj in this.FlatData)
+                        // Without a matching object the result stays null and gives "leer".
+                        FsBaseObject first = FindFirstOfType(classstr);
+                        if (first != null)
                         {
-                            // Type.GetType with a name that has no assembly part finds only types
-                            // of the calling assembly or mscorlib.
-                            ReturnType = Type.GetType(classstr);
-                            if (fsbaseobj.GetType() == ReturnType)
-                            {
-                                result = GetPropValue(fsbaseobj, propstr);
-                                break;
-                            }
+                            result = GetPropValue(first, propstr);
                         }
                     }
                     else
@@ -465,21 +447,33 @@
             else if (ReturnAsId)
             {
                 fsclass = fsclass.Remove(0, 2);
-                ReturnType = Type.GetType(fsclass);
-                returnvalue = null;
-
-                // Stops at the first match; if no object has that type, the result stays null.
-                foreach (FsBaseObject fsbaseobj in this.FlatData)
-                {
-                    if (fsbaseobj.GetType() == ReturnType)
-                    {
-                        returnvalue = fsbaseobj.Parent.Index.ToString();
-                        break;
-                    }
-                }
-                return returnvalue;
+                // If no object has that type, the result is null.
+                FsBaseObject first = FindFirstOfType(fsclass);
+                if (first == null)
+                {
+                    return null;
+                }
+                return first.Parent.Index.ToString();
             }
             return "unbekannte ID, muss mit P: oder T: beginnen.";
+        }
+
+        /// <summary>
+        /// Returns the first object in FlatData whose type is exactly the named class, or null if
+        /// there is none. Type.GetType with a name that has no assembly part finds only types of
+        /// the calling assembly or mscorlib.
+        /// </summary>
+        private FsBaseObject FindFirstOfType(string className)
+        {
+            Type wanted = Type.GetType(className);
+            foreach (FsBaseObject fsbaseobj in this.FlatData)
+            {
+                if (fsbaseobj.GetType() == wanted)
+                {
+                    return fsbaseobj;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -527,31 +521,39 @@
         }
 
         /// <summary>
-        /// Adds the descendants of obj to rootNode as flat rows, depth-first, each directly after
-        /// its parent. Each row is a filled clone of the template, with its style indent multiplied
-        /// by the depth in level. Level is raised on entry and restored on exit, so siblings share
-        /// one depth.
-        /// </summary>
-        private void iterateSubNodes(HtmlNode emptyNode, HtmlNode rootNode, FsBaseObject obj)
-        {
-            this.level++;
+        /// Adds the children of obj and all their descendants to rootNode as flat rows,
+        /// depth-first, each directly after its parent. Each row is a filled clone of the
+        /// template. With topRows set, the direct children are the container's own rows: level
+        /// stays as it is and their style is left alone. Deeper rows have their style indent
+        /// multiplied by the depth in level, which is raised on entry and restored on exit, so
+        /// siblings share one depth.
+        /// </summary>
+        private void iterateSubNodes(HtmlNode emptyNode, HtmlNode rootNode, FsBaseObject obj, bool topRows)
+        {
+            if (!topRows)
+            {
+                this.level++;
+            }
             string str = string.Empty;
             foreach (FsBaseObject fsObj in obj.Childs)
             {
                 HtmlNode tempNode = emptyNode.Clone();
                 IterateNodes(tempNode, fsObj);
                 str = tempNode.GetAttributeValue("style", "none");
-                if (str != "none")
+                if (!topRows && str != "none")
                 {
                     tempNode.SetAttributeValue("style", ChangeIndent(this.level, str));
                 }
                 rootNode.ChildNodes.Add(tempNode);
                 if (fsObj.Childs.Count != 0)
                 {
-                    iterateSubNodes(emptyNode, rootNode, fsObj);
-                }
-            }
-            this.level--;
+                    iterateSubNodes(emptyNode, rootNode, fsObj, false);
+                }
+            }
+            if (!topRows)
+            {
+                this.level--;
+            }
         }
     }
 }
